RegistrationRoutineResult has exactly three shapes: success, registration failed, and follow-up calls failed. Yet its private construction accepts any mix of parts, so every creation site restates what a Ready registration or an empty failed-calls list looks like. Simplify this so that each of those two defaults is stated once and a result with both a failed registration and failed follow-up calls cannot be built, even inside the class. Callers should get the same results from Success and both factories.

The class promises that each result is one of three shapes, but the present constructor does not help to keep that promise. It takes an initial result, a registration result and a list of failed follow-up calls, and stores whatever it is given. The shapes exist only because the three creation sites pass the right combinations. Success and FromRegistrationFailed both spell out the empty immutable list, while Success and FromPostRegisterApiCallsFailed both go through _RegistrationResultReady(). Each default is therefore repeated, and a fourth combination, failed registration together with failed calls, is one careless line away.

I want the constructors to mirror the shapes. The basic one takes only the initial registration result and fills in the defaults: a Ready registration result and no failed calls. The other two chain to it, and each overwrites the single part in which its shape differs. Get-only properties may be assigned more than once during construction, so this is legal and they stay read-only afterwards. No constructor accepts both a registration result and a failed-calls list, so the mixed combination no longer has a way in.

A smaller step would be to keep the three-argument constructor and pull the empty list into a static field. I decide against it for two reasons. Success is itself a static property with an initializer, and such initializers run in textual order, so a shared static placed below it would still be null when Success is built. It would also leave the loose constructor in place. Building Success through FromPostRegisterApiCallsFailed with an empty list would remove repetition too, but it would read as a failure that is not one.

Take two inputs. FromRegistrationFailed with an initial outcome and some registration result that is not Ready gives, under the present lines, that same outcome, that same registration result and an empty list. Under the new lines the basic constructor first sets Ready and the empty list, then the registration result is replaced by the one passed in, so all three properties end up the same. FromPostRegisterApiCallsFailed with an outcome and a list of two failed calls gives Ready and those two calls both before and after.

The one difference in execution is that a failed registration now also creates a Ready result that is immediately discarded. SystemProviderResult.Create is probably a plain wrapper around the value, so I accept that small cost on a path that runs once per registration attempt. The two-argument constructors differ in the type of their second parameter, and the factories pass typed parameters, so overload resolution stays clear even if a caller hands over null. The public signatures do not move, so callers that return Success or use either factory compile as they do today.

The opening comment speaks of one private constructor, so it has to become plural. A test should pin each shape: Success has a Ready registration and an empty list, FromRegistrationFailed hands back the very registration result it receives with an empty list, and FromPostRegisterApiCallsFailed hands back the very list it receives with a Ready registration. It should also check that reading Success twice returns the same instance.

@@ -1,6 +1,6 @@
 /*
  * Describes how a registration routine ended: the initial registration outcome, the registration
- * result and any follow-up API calls that failed. The private constructor means instances come
+ * result and any follow-up API calls that failed. The private constructors mean instances come
  * only from the shared Success value or the two failure factories, so each result is one of three
  * shapes.
  */
@@ -17,9 +17,7 @@
         /// no failed follow-up calls.
         /// </summary>
         public static RegistrationRoutineResult Success { get; } =
-            new RegistrationRoutineResult(InitialRegistrationResult.Success, _RegistrationResultReady(), ImmutableList<SystemProviderResult<Unit>>.Empty);
-
-        private static SystemProviderResult<RegistrationResult> _RegistrationResultReady() => SystemProviderResult.Create(Domain.RegistrationResult.Ready);
+            new RegistrationRoutineResult(InitialRegistrationResult.Success);
 
         /// <summary>
         /// The failed-calls list is left empty because the follow-up calls only apply once
@@ -27,7 +25,7 @@
         /// </summary>
         public static RegistrationRoutineResult FromRegistrationFailed
                             (InitialRegistrationResult initialRegistrationResult, SystemProviderResult<RegistrationResult> registrationResult) =>
-            new RegistrationRoutineResult(initialRegistrationResult, registrationResult, ImmutableList<SystemProviderResult<Unit>>.Empty);
+            new RegistrationRoutineResult(initialRegistrationResult, registrationResult);
 
         /// <summary>
         /// Registration itself counts as Ready here, and the failure is carried only by the list of
@@ -35,13 +33,28 @@
         /// </summary>
         public static RegistrationRoutineResult FromPostRegisterApiCallsFailed
                 (InitialRegistrationResult initialRegistrationResult, ImmutableList<SystemProviderResult<Unit>> postRegisterFailedCalls) =>
-            new RegistrationRoutineResult(initialRegistrationResult, _RegistrationResultReady(), postRegisterFailedCalls);
+            new RegistrationRoutineResult(initialRegistrationResult, postRegisterFailedCalls);
+
+        /// <summary>
+        /// Registration reached Ready and no follow-up call failed. The other constructors each
+        /// replace the one part in which their shape differs.
+        /// </summary>
+        private RegistrationRoutineResult(InitialRegistrationResult initialRegistrationResult)
+        {
+            InitialRegistrationResult = initialRegistrationResult;
+            RegistrationResult = SystemProviderResult.Create(Domain.RegistrationResult.Ready);
+            PostRegisterFailedCalls = ImmutableList<SystemProviderResult<Unit>>.Empty;
+        }
 
         private RegistrationRoutineResult(InitialRegistrationResult initialRegistrationResult,
-            SystemProviderResult<RegistrationResult> registrationResult, ImmutableList<SystemProviderResult<Unit>> postRegisterFailedCalls)
+            SystemProviderResult<RegistrationResult> registrationResult) : this(initialRegistrationResult)
         {
-            InitialRegistrationResult = initialRegistrationResult;
             RegistrationResult = registrationResult;
+        }
+
+        private RegistrationRoutineResult(InitialRegistrationResult initialRegistrationResult,
+            ImmutableList<SystemProviderResult<Unit>> postRegisterFailedCalls) : this(initialRegistrationResult)
+        {
             PostRegisterFailedCalls = postRegisterFailedCalls;
         }
 
